Opening the start page handles failure poorly. At startup, anything that goes wrong while checking the startup conditions or opening the view escapes from the UI-ready handler into the engine, although the page is only a convenience. That failure should leave startup undisturbed and be written to the trace output, saying which of the two went wrong. A direct call of the command should still fail, but with an InvalidOperationException that names the command and the view and keeps the original cause. Passing null arguments should explain that an empty array is expected.

The command has two ways in. ExecuteBatch is called directly, and OnEngineUIReady calls it when the engine announces that its UI is up. Both end in the same call to OpenView on the frame with the start page's view factory GUID. What differs is who is waiting for the result, and the present code makes no distinction between them when something goes wrong.

On the startup path nobody has asked for anything at that moment. OnEngineUIReady evaluates four conditions, builds the argument array and calls ExecuteBatch, all without any handling. If the startup setting cannot be read, or the frame fails to open the view, the exception travels out of the handler to whoever raises UIReady. If that is an ordinary multicast delegate, as the += subscription suggests, subscribers later in the list are then skipped. So a missing convenience page can probably disturb parts of startup that have nothing to do with it.

On the direct path the exception should reach the caller, but it arrives bare. The argument count check and the frame check before OpenView throw exceptions that carry BatchCommand, so the caller knows which command refused. A failure of OpenView itself carries only what the frame chose to say. In a script with many commands, a message about a view factory does not point at the start page unless somebody recognises the GUID.

Take a frame that raises an ArgumentException with the text "Unknown view factory". Today a caller of ExecuteBatch with an empty array receives exactly that exception and that text. With the new lines it receives an InvalidOperationException reading "The command 'view startpage' could not open the start page (view factory {99ca28a5-b8ac-4977-adaf-7bf39912d8e9}): Unknown view factory", with the ArgumentException as InnerException. The GUID appears in lower case because that is how Guid formats itself with the "B" specifier.

The same fault at startup behaves differently. Today the ArgumentException leaves OnEngineUIReady. With the new lines the handler catches the wrapped exception and writes one trace error that begins "The start page could not be opened at startup." and continues with the full exception text, including the inner exception and the stack traces. The handler then returns normally.

I wrap rather than rethrow the original because the added context has to be in the message to be of use to a script author. The cost is a changed exception type: a caller that catches a specific type coming out of OpenView no longer matches it and has to look at InnerException. Whether any caller does that still has to be checked, but I think it is unlikely, since the type depends on the frame and the view factory and not on this command. InvalidOperationException is the closest standard type, and I do not want to guess at constructors of further batch exception classes.

The try block in ExecuteBatch covers only the OpenView call. The null check, the argument count check and the frame check stay in front of it and keep their own exception types, so BatchTooManyArgumentsException and BatchInteractiveException are never buried inside a generic wrapper. A caller that tells those two apart today can still do so.

Catching everything inside ExecuteBatch would be simpler but wrong, because a batch caller would then believe the page had opened. The place to absorb the failure is the event handler, since that is where the request is automatic. There I catch Exception broadly. The faults can come from the settings, the command line manager, the frame or the view itself, and I have no narrower type that covers them all.

The handler has two distinct steps, and the report should say which one failed. I move the four conditions into IsStartPageWantedAtStartup and keep one try block in the handler, with a local that holds the message for the current step. If reading the effective startup setting throws, the trace says that the startup conditions could not be checked; once they have passed, it says that the page could not be opened. Two separate try blocks would give the same answer with more repetition.

The conditions keep their order and their short-circuit evaluation. With no frame, nothing after the first operand is evaluated and the method returns false, so a session without a UI still does nothing and traces nothing. With a project option on the command line, the result is also false, as it is now. When a condition throws, the page stays closed, which is the outcome today as well, only without the exception escaping.

For the report I use the trace facility of the standard library. A message box would block startup with a modal window over something the user did not ask for, and nothing in these lines already offers a message channel. I write System.Diagnostics.Trace in full, just as the GUID fields write System.Guid, so that the short name cannot collide with anything in the surrounding namespaces. The exception is passed as a format argument, which means braces in its text cannot upset the formatting. The trace call depends on the TRACE symbol being defined, which is the usual default for C# projects.

The null check deserves a better message too. At present ExecuteBatch with null throws an ArgumentNullException that gives only the parameter name. Since an empty array is the only accepted value, a caller who means "no arguments" can easily pass null. The new text says that the command 'view startpage' takes no arguments and asks for an empty array instead. The exception type and the parameter name stay the same, so code that inspects either is unaffected.

The messages are constants next to the command words and GUIDs, and the command name in them is joined from BATCH_COMMAND, so it cannot drift from the words that are actually registered. They are English literals rather than localized resources: they are diagnostics for scripts and traces, and new resource entries would reach beyond this class. The header comment also needs a sentence on how the two paths now differ in failure, and AddedToUI gets a note on why its handler must not throw.

A test with a stubbed engine should pin both sides. With OpenView throwing, a direct ExecuteBatch call must raise InvalidOperationException whose InnerException is the very object thrown, and raising UIReady must return normally and leave one trace error with the opening message. With the startup setting throwing, OpenView must not be called and the trace must carry the other message. One more case should confirm that a single argument still gives BatchTooManyArgumentsException, and another that null reports "arguments" as its parameter name.

@@ -3,6 +3,8 @@
  * startpage". When added to the UI it waits for the engine's UI-ready event, then opens the start
  * page if the startup setting asks for it and no project or project archive was given on the
  * command line. The automatic path goes through the same ExecuteBatch checks as a batch call.
+ * The two differ in how they fail: a batch caller gets the exception, while a failure on the
+ * automatic path is written to the trace output and never reaches the engine.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -29,6 +31,8 @@
 
 		public void AddedToUI()
 		{
+			// The handler must not throw: an exception that leaves it would reach the engine while
+			// it is still raising UIReady.
 			APEnvironment.Engine.UIReady += new EngineStateHandler( OnEngineUIReady );
 		}
 
@@ -43,6 +47,25 @@
 		private static readonly System.Guid GUID_STARTPAGEVIEWFACTORY = new System.Guid( "{99CA28A5-B8AC-4977-ADAF-7BF39912D8E9}" );
 		private static readonly System.Guid GUID_VIEWCOMMANDCATEGORY = new Guid( "{7550CC92-8A35-4635-A6A8-7B1882215928}" );
 
+		// {0} is the command as it is typed in a batch.
+		private const string MESSAGE_ARGUMENTS_NULL =
+			"The command '{0}' takes no arguments. Pass an empty array instead of null.";
+
+		// {0} is the command, {1} the GUID of the view factory, {2} the message of the cause.
+		private const string MESSAGE_OPENVIEW_FAILED =
+			"The command '{0}' could not open the start page (view factory {1}): {2}";
+
+		private const string MESSAGE_STARTUP_CHECK_FAILED =
+			"The start page was not opened because the startup conditions could not be checked.";
+		private const string MESSAGE_STARTUP_OPEN_FAILED =
+			"The start page could not be opened at startup.";
+
+		// The batch command as one text, for use in error messages.
+		private static string CommandText
+		{
+			get { return string.Join( " ", BATCH_COMMAND ); }
+		}
+
 		#region IStandardCommand Members
 
 		public System.Guid Category
@@ -102,7 +125,8 @@
 		public void ExecuteBatch( string[] arguments )
 		{
 			if ( arguments == null )
-				throw new ArgumentNullException( "arguments" );
+				throw new ArgumentNullException( "arguments",
+					string.Format( MESSAGE_ARGUMENTS_NULL, CommandText ) );
 			// The command takes no arguments, so any argument is rejected with the count received.
 			if ( arguments.Length != 0 )
 				throw new BatchTooManyArgumentsException( BatchCommand, arguments.Length, 0 );
@@ -111,29 +135,66 @@
 			if ( APEnvironment.Engine.Frame == null )
 				throw new BatchInteractiveException( BatchCommand );
 
-			APEnvironment.Engine.Frame.OpenView( GUID_STARTPAGEVIEWFACTORY, null );
+			try
+			{
+				APEnvironment.Engine.Frame.OpenView( GUID_STARTPAGEVIEWFACTORY, null );
+			}
+			catch ( Exception ex )
+			{
+				// The cause alone does not tell which command or view failed, so both are named
+				// here and the cause is kept as the inner exception.
+				throw new InvalidOperationException(
+					string.Format( MESSAGE_OPENVIEW_FAILED,
+						CommandText,
+						GUID_STARTPAGEVIEWFACTORY.ToString( "B" ),
+						ex.Message ),
+					ex );
+			}
 		}
 
 		#endregion
 
 		private void OnEngineUIReady()
+		{
+			// Holds the message for the step in progress, so that the report tells a failed check
+			// from a failed view.
+			string stFailure = MESSAGE_STARTUP_CHECK_FAILED;
+			try
+			{
+				if ( !IsStartPageWantedAtStartup() )
+					return;
+
+				stFailure = MESSAGE_STARTUP_OPEN_FAILED;
+				string[] arguments = CreateBatchArguments();
+				if ( arguments != null )
+				{
+					ExecuteBatch( arguments );
+				}
+			}
+			catch ( Exception ex )
+			{
+				// The start page is only a convenience here, so startup goes on without it.
+				ReportStartupFailure( stFailure, ex );
+			}
+		}
+
+		private static bool IsStartPageWantedAtStartup()
 		{
 			// Each condition must hold: a frame exists, startup is set to show the start page, and
 			// neither the project nor the project-archive command-line option is present.
-			if ( APEnvironment.Engine.Frame != null &&
+			return APEnvironment.Engine.Frame != null &&
 				FileCommandHelper.GetEffectiveAtStartup() ==
 				AtStartup2.ShowStartPage &&
 				APEnvironment.Engine.CommandLineManager.GetOption(
 					FileCommandHelper.CMDLINE_OPTION_PROJECT ) == null &&
 				APEnvironment.Engine.CommandLineManager.GetOption(
-				FileCommandHelper.CMDLINE_OPTION_PROJECTARCHIVE ) == null )
-			{
-				string[] arguments = CreateBatchArguments();
-				if ( arguments != null )
-				{
-					ExecuteBatch( arguments );
-				}
-			}
+				FileCommandHelper.CMDLINE_OPTION_PROJECTARCHIVE ) == null;
+		}
+
+		private static void ReportStartupFailure( string stMessage, Exception ex )
+		{
+			// The full exception text is written, including inner exceptions and stack traces.
+			System.Diagnostics.Trace.TraceError( "{0} {1}", stMessage, ex );
 		}
 		public bool Hidden
 		{
